The close, back and minimize commands on the client's base view model are always available. A view model in the middle of something that should not be interrupted can only swallow the click in its own override, while the button still looks active; minimize offers no override at all. Let a derived view model declare each of the three unavailable for a time and have bound controls follow when that changes. View models that say nothing keep all three available. It is acceptable that repeated reads of a command return the same object rather than a new one.

The three command properties each build a DelegateCommand from an execute method and nothing else. A DelegateCommand made that way answers true whenever it is asked whether it can execute, so a button bound to CloseCommand, GoBackCommand or MinimizeCommand is enabled for as long as the view model is bound. Nothing in these properties lets a derived class give another answer.

What a derived class can do today is override Close or GoBack, since both are protected virtual. BadRatingViewModel already overrides GoBack and calls the base version, so that route is in use. An override that returns early does stop the action, but the user still sees an active button that does nothing when pressed. Minimize is private, so for that command even this workaround is missing.

The natural place for the answer is the second constructor argument of DelegateCommand, a predicate taking the same parameter type as the action. I pair each action with a protected virtual predicate: CanClose, CanGoBack and CanMinimize. They take the UIEventDescription just as the actions do, and they return true by default. A derived class that wants something else overrides one method, in the same way it already overrides Close or GoBack.

A predicate alone is not enough, because a bound control asks once and then waits for CanExecuteChanged before asking again. Something has to raise that event when the state behind an override changes. The base class cannot know what that state is, so the derived class has to say when. I give it RefreshWindowCommands, which raises the event on all three commands.

That is where the present getters get in the way. Every read of CloseCommand produces a fresh instance, so the command a button holds is not one the view model can find again. Raising the event on a newly read command would reach no listener. I therefore keep each command in a private field, built on first read with the null-coalescing assignment. This is not there to save allocations; without it the refresh would have nothing to act on.

I consider leaving the getters alone and chaining ObservesCanExecute onto each new command, with a bindable flag per command. It would work on the fresh instances, but every read would then hang another listener on the view model's property change event, and the answer could only be a plain property. Predicates beside the actions follow the shape this class already has and let an override look at the command parameter too.

I also consider one shared flag that switches off all three commands. That is too coarse: a view model may well want to refuse going back while still letting the user minimize the window. Three predicates cost a few more lines and leave the choice to the derived class. The refresh stays shared, because asking a predicate whose answer has not moved is harmless.

Take a derived view model with a field _isSaving set to true and a CanClose that returns !_isSaving. Under the present lines there is nowhere to plug that method in, and CloseCommand.CanExecute(null) gives true. Under the new lines the same call reaches the override and gives false. When the field goes back to false and RefreshWindowCommands is called, the bound button asks again, gets true and becomes active.

Now take a view model that overrides nothing, with a button that passes no command parameter. CanExecute(null) gives true today and true afterwards, because the default CanGoBack ignores its argument. Pressing the button calls GoBack with a null description, which goes to TrackUIClickEvent and then to NavigationService.GoBack() exactly as now. The one thing such a view model can notice is identity: two reads of GoBackCommand give two objects today and one object afterwards.

Sharing the instance should be safe for bindings. The command carries no per-control data, since the UIEventDescription arrives as a parameter on each call, so two buttons with different parameters can use the same command. Virtual dispatch is unaffected too: the delegate is made from the virtual method on this, so an existing GoBack override is still the one that runs.

A null parameter deserves a mention in the comments. A control may query the command before its parameter is set, or never set one at all, so an override of CanClose can be handed null just as Close can. I say so on the predicate, because an override that reads the description without checking would fail at binding time and not on a click. The existing remark that a null argument skips tracking while the action still runs remains true and stays in the comment on CloseCommand.

The predicates govern the commands, not the methods. A derived class that calls Close or GoBack directly does so on purpose, and refusing it quietly would change what such calls do today. Likewise, code that calls Execute on the command without asking CanExecute first still runs the action, which is how DelegateCommand behaves. I note the direct-call case on CanClose so nobody takes the predicate for a guard inside the action.

In RefreshWindowCommands a field may still be null if no one has read that command. There is then no listener, so skipping it with the null-conditional operator is correct, and the predicate is consulted fresh when the command is first read and queried. The new protected names could coincide with members some derived view model already declares; that would probably surface as a hiding warning, so the derived classes are worth a build check. The comment claiming that each read builds a new instance becomes false and has to change, and the file's opening summary should mention availability.

A test should use a small derived view model with a switchable CanClose. It should pin that all three commands can execute by default, that turning the switch off makes only CloseCommand refuse, and that RefreshWindowCommands raises CanExecuteChanged on the instance obtained earlier. It should also check that two reads return the same object, and that a refresh before any command has been read does not throw. Repeating the switch for CanGoBack and CanMinimize guards against wiring a predicate to the wrong command.

@@ -1,7 +1,9 @@
 /*
  * Base for the client's view models: it holds services that Unity fills in through property
  * injection, and it exposes close, back and minimize commands. Each command first records a UI
- * click event, then publishes a main-window event or steps navigation back. Initialize subscribes
+ * click event, then publishes a main-window event or steps navigation back. A derived view model
+ * can declare any of the three commands unavailable for a time by overriding CanClose, CanGoBack
+ * or CanMinimize, and bound controls follow when it calls RefreshWindowCommands. Initialize subscribes
  * to subscription changes, copying a non-blank email into the settings and marking device linking
  * as Confirmed. NavigateTo resolves a view from its type name, and the TrackUIViewEvent overloads
  * build view events for the same tracker.
@@ -26,15 +28,33 @@
 
         public string Notes { get => _notes; set => SetProperty(ref _notes, value); }
 
-        /// <summary>
-        /// Each read builds a new command instance; its argument comes from the binding's command
-        /// parameter and may be null, in which case tracking is skipped but the action still runs.
-        /// </summary>
-        public ICommand CloseCommand => new DelegateCommand<UIEventDescription>(Close);
-
-        public ICommand GoBackCommand => new DelegateCommand<UIEventDescription>(GoBack);
-
-        public ICommand MinimizeCommand => new DelegateCommand<UIEventDescription>(Minimize);
+        // The commands are kept so that RefreshWindowCommands reaches the same instances that the
+        // bindings hold; each field stays null until its command is first read.
+        private DelegateCommand<UIEventDescription>? _closeCommand;
+
+        private DelegateCommand<UIEventDescription>? _goBackCommand;
+
+        private DelegateCommand<UIEventDescription>? _minimizeCommand;
+
+        /// <summary>
+        /// The first read builds the command and later reads return the same instance. Its argument
+        /// comes from the binding's command parameter and may be null, in which case tracking is
+        /// skipped but the action still runs. CanClose decides whether the command is available.
+        /// </summary>
+        public ICommand CloseCommand =>
+            _closeCommand ??= new DelegateCommand<UIEventDescription>(Close, CanClose);
+
+        /// <summary>
+        /// Built once and kept, like CloseCommand; CanGoBack decides whether it is available.
+        /// </summary>
+        public ICommand GoBackCommand =>
+            _goBackCommand ??= new DelegateCommand<UIEventDescription>(GoBack, CanGoBack);
+
+        /// <summary>
+        /// Built once and kept, like CloseCommand; CanMinimize decides whether it is available.
+        /// </summary>
+        public ICommand MinimizeCommand =>
+            _minimizeCommand ??= new DelegateCommand<UIEventDescription>(Minimize, CanMinimize);
 
         /// <summary>
         /// Unity assigns these after construction and the null! initializers only quiet nullability
@@ -94,6 +114,16 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether CloseCommand is available now. The description is the binding's command
+        /// parameter and may be null. An override whose answer depends on changing state must call
+        /// RefreshWindowCommands after each change. Calling Close directly does not ask this.
+        /// </summary>
+        protected virtual bool CanClose(UIEventDescription description)
+        {
+            return true;
+        }
+
         protected virtual void Close(UIEventDescription description)
         {
             TrackUIClickEvent(description);
@@ -102,10 +132,28 @@
             EventAggregator.GetEvent<Events.MainWindow.HideMainWindowEvent>().Publish();
         }
 
+        /// <summary>
+        /// Tells whether GoBackCommand is available now, under the same rules as CanClose: the
+        /// description may be null, and changing state calls for RefreshWindowCommands.
+        /// </summary>
+        protected virtual bool CanGoBack(UIEventDescription description)
+        {
+            return true;
+        }
+
         protected virtual void GoBack(UIEventDescription description)
         {
             TrackUIClickEvent(description);
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Tells whether MinimizeCommand is available now, under the same rules as CanClose. The
+        /// action itself cannot be overridden, only its availability.
+        /// </summary>
+        protected virtual bool CanMinimize(UIEventDescription description)
+        {
+            return true;
         }
 
         private void Minimize(UIEventDescription description)
@@ -137,6 +185,18 @@
             // navigation service.
             var viewName = typeof(TView).Name;
             NavigationService.Navigate(regionName: null, viewName, parameters);
+        }
+
+        /// <summary>
+        /// Makes bound controls ask CanClose, CanGoBack and CanMinimize again. Example: a CanClose
+        /// override returning !_isSaving needs this call each time _isSaving changes.
+        /// </summary>
+        protected void RefreshWindowCommands()
+        {
+            // A command that was never read has no listeners yet, so there is nothing to notify.
+            _closeCommand?.RaiseCanExecuteChanged();
+            _goBackCommand?.RaiseCanExecuteChanged();
+            _minimizeCommand?.RaiseCanExecuteChanged();
         }
 
         protected void TrackUIClickEvent(UIEventDescription description)
